The training result list controller repeats the same work in several places. `cCharacterInfo` has three constructors, one per server reply type, and each copies the same nineteen level and experience fields line by line. A new stat, or a slip in one copy, can easily land in one constructor and not the others. Reflesh and OnUpdateItem also each do their own index wrapping and feed a plate with their own argument list. I want each of these written once, so the three reply types and the two refresh paths cannot drift apart. The values shown and the selection behaviour must not change.

The nested `cCharacterInfo` class is a flat, read-only copy of one player's stats. It has a parameterless constructor and three more. Those take a `cClubBallPlayerInfo` from the club training end reply, a `cClubBallPlayerInfo` from the event player status update reply, and a `cBallPlayers` from the club game end reply. Apart from the parameter type, the three bodies are identical: nineteen assignments of the form `id = info.id`, `lvpow = info.lvpow`, and so on, down to `lvblk3 = info.lvblk3`. The same block is typed out three times.

This is a maintenance problem rather than a present bug. The three reply types probably share no common base or interface, so the compiler cannot tell whether the three copies agree. If someone adds a stat and forgets one constructor, or pastes `exptec` into `expfst` in one of them, the list shows wrong numbers for only one of the three screens that build these objects. The game end flow, the training scene and the event status update all create these objects, so such a slip would be hard to notice.

I can't make the three public constructors share code through a generic or an interface, because the source types are separate nested classes of the server manager that I shouldn't touch. What I can do inside this class is chain them. A single private constructor takes all nineteen values and is the only place that stores them. Each public constructor keeps its exact signature and passes its reply's fields through `: this( ... )`. Reading a field from a reply still has to be written once per reply type, since those are different types. The storing of values, which is where a new stat has to be added, then exists only once.

I considered a static factory that uses object initializers. That would still repeat the full name list per type and would change how callers construct the object. The callers write `new cTrainingLevelUpListController.cCharacterInfo( data )`, `new ...( resultball )` and `new ...( clubBallPlayer )`, so the constructors must stay public with the same parameter types. Chaining keeps those calls exactly as they are. Reflection-based copying would hide field mistakes until runtime and would be overkill for a plain data holder.

The private constructor takes its parameters in the order the properties are declared: id, then power, technique, run, fast, break and stamina as level/experience pairs, then the three block type/level pairs. The chained calls list the reply fields in that same order and in the same groups, so a reviewer can compare each call against the parameter list line by line. I name the parameters after the properties and assign with `this.`, which `SetSpriteData` already uses in this file. The three `typeblk` parameters are `object`, matching the properties. Whatever type the replies use for those fields already converts implicitly to `object`, because the current code assigns it to an `object` property. Passing it to an `object` parameter needs the same conversion. The same reasoning covers the `int` fields. The setters stay private, so the values are still fixed once received.

The parameterless constructor stays as it is. Its properties remain at their defaults, zero for the ints and null for the block types, exactly as today.

The second duplication is in the update paths. Reflesh loops over every `cTrainingResultPlate` and, after `base.OnUpdateItem`, computes `real_idx = ( int )Mathf.Repeat( n.UniqueID , m_CharacterData.Length )` and calls `n.OnUpdateItem` with the character, level-up type and experience at that index. OnUpdateItem does the same for one row, but with null guards: it wraps with `m_CharacterData == null ? 0 : m_CharacterData.Length`, and passes null, 0 or null for any array that is missing. Both paths must read the three parallel arrays at one wrapped index, and today that rule is stated twice in slightly different forms.

I'll move it into one private helper, `UpdatePlate`, that takes the plate and the id to show. It computes the wrapped index and hands the plate its data, using the guarded form from OnUpdateItem. Reflesh can use the guarded form unchanged: it only reaches its loop inside `if( m_CharacterData != null && lvuptype != null && getExp != null )`. There every guard takes its non-null branch, so the arguments are the same as today's unguarded ones. OnUpdateItem keeps its `obj && obj.activeSelf` check and its `fr != null` check, and calls the helper only when a plate is found. Today it computes `real_idx` before checking `fr`. That computation has no side effects, so doing it only when a plate exists changes nothing a caller can observe.

The comment explaining the wrap belongs with the helper now. It moves with the code, and its example stays true because the expression is the same. With five players, Reflesh reaches a plate whose `UniqueID` is 7. The current code computes `Mathf.Repeat( 7 , 5 )`, which is 2, and feeds the plate `m_CharacterData[2]`, `lvuptype[2]` and `getExp[2]`. The helper computes `Mathf.Repeat( 7 , 5 )` too, all three arrays are non-null, and the plate gets the same three entries. A plate named something that doesn't parse gets `UniqueID` -1 in SetUserData. That maps to index 4 under both versions, because `Mathf.Repeat( -1 , 5 )` is 4.

For the per-row path, take OnUpdateItem called with `itemCount` 3 on an active plate after SetUserData has stored five players. It used to pass `m_CharacterData[3]`, `lvuptype[3]` and `getExp[3]`. The helper passes the same. If the arrays were never set, the old code passed null, 0 and null, and never indexed. The helper also checks each array for null before indexing, so it passes the same values. One odd case is an empty, non-null character array. Wrapping by a length of 0 doesn't yield a usable index, and both versions then fail on the same array access. I'm not changing that, because the expression is identical.

While in Reflesh I'll drop the `m_CharacterData == null ? 0 :` from the `m_Max` assignment. That line sits inside the guard that already requires `m_CharacterData != null`, so the check can never take its null branch. `m_Max` gets `m_CharacterData.Length` either way, and the following `OnPostSetupItems()` runs as before.

Nothing else changes. SetUserData still numbers plates from their GameObject names, calls Reflesh with true and deselects with `SelectItem( -1 , null )`. The sprite tables, the selection event and its add, set, remove and clear methods are untouched. So are `m_CharacterData`, `lvuptype` and `getExp`. `cTrainingResultPlate` still receives `this`, the id, the character, the level-up type and the experience array through its `OnUpdateItem`, and can still reach the sprite lists through the controller.

A test should build one `cCharacterInfo` from each of the three reply types, with distinct values in every field, and check all nineteen properties, especially the three `typeblk` values. That is the part of the constructor chain where a swapped argument would hide. For the list, it should feed five players with distinct level-up types and experience arrays. Then it should check that plates with `UniqueID` 0, 2, 7 and -1 receive entries 0, 2, 2 and 4 through Reflesh, and that a direct OnUpdateItem call with 3 delivers entry 3. Calling OnUpdateItem before any data is set should still hand the plate null, 0 and null.

@@ -47,68 +47,20 @@
     /// </summary>
     public sealed class cCharacterInfo {
         public cCharacterInfo() { }
-        public cCharacterInfo( cServerConnectManager.cReceiveClubTrainingEnd.cResultInfo.cClubBallPlayerInfo info ) {
-            id = info.id;
-            lvpow = info.lvpow;
-            exppow = info.exppow;
-            lvtec = info.lvtec;
-            exptec = info.exptec;
-            lvrun = info.lvrun;
-            exprun = info.exprun;
-            lvfst = info.lvfst;
-            expfst = info.expfst;
-            lvbrk = info.lvbrk;
-            expbrk = info.expbrk;
-            lvsta = info.lvsta;
-            expsta = info.expsta;
-            typeblk1 = info.typeblk1;
-            lvblk1 = info.lvblk1;
-            typeblk2 = info.typeblk2;
-            lvblk2 = info.lvblk2;
-            typeblk3 = info.typeblk3;
-            lvblk3 = info.lvblk3;
-        }
-        public cCharacterInfo( cServerConnectManager.cReceiveEventPlayerStatusUpdate.cResultInfo.cClubBallPlayerInfo info ) {
-            id = info.id;
-            lvpow = info.lvpow;
-            exppow = info.exppow;
-            lvtec = info.lvtec;
-            exptec = info.exptec;
-            lvrun = info.lvrun;
-            exprun = info.exprun;
-            lvfst = info.lvfst;
-            expfst = info.expfst;
-            lvbrk = info.lvbrk;
-            expbrk = info.expbrk;
-            lvsta = info.lvsta;
-            expsta = info.expsta;
-            typeblk1 = info.typeblk1;
-            lvblk1 = info.lvblk1;
-            typeblk2 = info.typeblk2;
-            lvblk2 = info.lvblk2;
-            typeblk3 = info.typeblk3;
-            lvblk3 = info.lvblk3;
-        }
-        public cCharacterInfo( cServerConnectManager.cReceiveClubGameEnd.cResultInfo.cBallPlayers info ) {
-            id = info.id;
-            lvpow = info.lvpow;
-            exppow = info.exppow;
-            lvtec = info.lvtec;
-            exptec = info.exptec;
-            lvrun = info.lvrun;
-            exprun = info.exprun;
-            lvfst = info.lvfst;
-            expfst = info.expfst;
-            lvbrk = info.lvbrk;
-            expbrk = info.expbrk;
-            lvsta = info.lvsta;
-            expsta = info.expsta;
-            typeblk1 = info.typeblk1;
-            lvblk1 = info.lvblk1;
-            typeblk2 = info.typeblk2;
-            lvblk2 = info.lvblk2;
-            typeblk3 = info.typeblk3;
-            lvblk3 = info.lvblk3;
+        public cCharacterInfo( cServerConnectManager.cReceiveClubTrainingEnd.cResultInfo.cClubBallPlayerInfo info )
+            : this( info.id, info.lvpow, info.exppow, info.lvtec, info.exptec, info.lvrun, info.exprun,
+                    info.lvfst, info.expfst, info.lvbrk, info.expbrk, info.lvsta, info.expsta,
+                    info.typeblk1, info.lvblk1, info.typeblk2, info.lvblk2, info.typeblk3, info.lvblk3 ) {
+        }
+        public cCharacterInfo( cServerConnectManager.cReceiveEventPlayerStatusUpdate.cResultInfo.cClubBallPlayerInfo info )
+            : this( info.id, info.lvpow, info.exppow, info.lvtec, info.exptec, info.lvrun, info.exprun,
+                    info.lvfst, info.expfst, info.lvbrk, info.expbrk, info.lvsta, info.expsta,
+                    info.typeblk1, info.lvblk1, info.typeblk2, info.lvblk2, info.typeblk3, info.lvblk3 ) {
+        }
+        public cCharacterInfo( cServerConnectManager.cReceiveClubGameEnd.cResultInfo.cBallPlayers info )
+            : this( info.id, info.lvpow, info.exppow, info.lvtec, info.exptec, info.lvrun, info.exprun,
+                    info.lvfst, info.expfst, info.lvbrk, info.expbrk, info.lvsta, info.expsta,
+                    info.typeblk1, info.lvblk1, info.typeblk2, info.lvblk2, info.typeblk3, info.lvblk3 ) {
         }
 
         public int id { get; private set; }
@@ -130,6 +82,34 @@
         public int lvblk2 { get; private set; }
         public object typeblk3 { get; private set; }
         public int lvblk3 { get; private set; }
+
+        /// <summary>
+        /// The only place the values are stored; the public constructors pass their reply's fields
+        /// here in the order the properties are declared.
+        /// </summary>
+        private cCharacterInfo( int id, int lvpow, int exppow, int lvtec, int exptec, int lvrun, int exprun,
+                                int lvfst, int expfst, int lvbrk, int expbrk, int lvsta, int expsta,
+                                object typeblk1, int lvblk1, object typeblk2, int lvblk2, object typeblk3, int lvblk3 ) {
+            this.id = id;
+            this.lvpow = lvpow;
+            this.exppow = exppow;
+            this.lvtec = lvtec;
+            this.exptec = exptec;
+            this.lvrun = lvrun;
+            this.exprun = exprun;
+            this.lvfst = lvfst;
+            this.expfst = expfst;
+            this.lvbrk = lvbrk;
+            this.expbrk = expbrk;
+            this.lvsta = lvsta;
+            this.expsta = expsta;
+            this.typeblk1 = typeblk1;
+            this.lvblk1 = lvblk1;
+            this.typeblk2 = typeblk2;
+            this.lvblk2 = lvblk2;
+            this.typeblk3 = typeblk3;
+            this.lvblk3 = lvblk3;
+        }
     }
 
     public void SetUserData( cCharacterInfo[] data,int[] lvup_type, int[][] get_exp ) {
@@ -195,7 +175,7 @@
 
         // Nothing is refreshed until all three arrays have been set.
         if( m_CharacterData != null && lvuptype != null && getExp != null ) {
-            m_Max = m_CharacterData == null ? 0 : m_CharacterData.Length;
+            m_Max = m_CharacterData.Length;
             OnPostSetupItems();
 
             cTrainingResultPlate[] ts = GetComponentsInChildren<cTrainingResultPlate>( true );
@@ -205,11 +185,7 @@
                         continue;
                     }
                     base.OnUpdateItem( n.UniqueID , n.gameObject );
-
-                    // Mathf.Repeat wraps the plate ID into the array range: with 5 players,
-                    // UniqueID 7 maps to index 2 and -1 maps to 4.
-                    int real_idx = ( int )Mathf.Repeat( n.UniqueID , m_CharacterData.Length );
-                    n.OnUpdateItem( this , n.UniqueID , m_CharacterData[real_idx] , lvuptype[real_idx] , getExp[real_idx] );
+                    UpdatePlate( n , n.UniqueID );
                 }
             }
         }
@@ -220,11 +196,21 @@
         // エディタで編集できるように表示されてる項目に対してのみ更新する
         if( obj && obj.activeSelf ) {
             cTrainingResultPlate fr = obj.GetComponent<cTrainingResultPlate>();
-            int real_idx = ( int )Mathf.Repeat( itemCount , m_CharacterData == null ? 0 : m_CharacterData.Length );
             if( fr != null ) {
-                fr.OnUpdateItem( this , itemCount , m_CharacterData == null ? null : m_CharacterData[real_idx] , lvuptype == null ? 0 : lvuptype[real_idx] , getExp == null ? null : getExp[real_idx] );
-            }
-        }
+                UpdatePlate( fr , itemCount );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands one plate the entries of the three parallel arrays at the wrapped index of id, or
+    /// null / 0 / null for arrays that have not been set.
+    /// </summary>
+    private void UpdatePlate( cTrainingResultPlate plate , int id ) {
+        // Mathf.Repeat wraps the plate ID into the array range: with 5 players,
+        // UniqueID 7 maps to index 2 and -1 maps to 4.
+        int real_idx = ( int )Mathf.Repeat( id , m_CharacterData == null ? 0 : m_CharacterData.Length );
+        plate.OnUpdateItem( this , id , m_CharacterData == null ? null : m_CharacterData[real_idx] , lvuptype == null ? 0 : lvuptype[real_idx] , getExp == null ? null : getExp[real_idx] );
     }
 
     public void AddSelectedEvent( UnityAction<cCharacterInfo> act ) {
